The shift-plan fund list keeps its filter in several places, and they drift apart. After dates are typed and Show is pressed, the ParaSQL entries still hold the previous range. Picking another month loads first and corrects those entries only afterwards. If no month period contains the start date the form is opened with, the date boxes never receive the given range. The ParaSQL entries should match the range and type of a load before it starts, and the form should open on the requested range in that case. If either date cannot be read, the whole current range should stay.

The filter for this list lives in three places: the fields reportOptionTwo, reportPeriodDate and timeWorkTypeId, the two date controls, and the business object. The object holds the filter twice, once in mStart_Date, mEnd_Date and mTime_Work_Type_Id and once as quoted text in its ParaSQL table. RefreshData brings the fields and the m-members in line with the date controls and then calls LoadData, but it never touches ParaSQL. That omission is the root of the problem.

ParaSQL is filled in LoadData, but only while FormName is still empty, so that happens once per object. From then on only the two combo handlers write the entries. Show is another way to reload, and it depends on RefreshData alone. The header comment says the Show button updates the entries too, which is what one would expect, but the code does not do it.

Take a form showing March 2024, with Day_Start as '01/03/2024' and Day_End as '31/03/2024'. The user types 10/03/2024 and 20/03/2024 and presses Show. Under the present lines mStart_Date becomes 10 March, mEnd_Date becomes 20 March, and LoadData runs while ParaSQL still says '01/03/2024' and '31/03/2024'. Nothing corrects it after the load either. With the entries written inside RefreshData, they read '10/03/2024' and '20/03/2024' by the time LoadData is called.

The month combo has a milder form of the same fault. Its handler sets the fields and the date controls, calls RefreshData, and only then rewrites ParaSQL. Going from March to April therefore loads with April in the m-members and March in the entries, and the entries catch up once the load is over. Whatever reads ParaSQL during that load sees the month the user has just left. After the change the April text is in place first, so the handler has nothing left to do once RefreshData returns.

How the business object uses ParaSQL is something I still have to check. The load may rely on the m-members alone, with ParaSQL serving some other step keyed by FormName. In that case the rows are right today and only the later reader is misled. The repair holds either way, because two descriptions of one filter on one object should not disagree, and writing the entries before the load is correct whichever of them the load consults.

The smallest repair would be to copy the three assignments into the Show handler as well. I don't want that. The same quoting is already spelled out in LoadData and in both combo handlers, and a fourth copy would repeat the pattern that let one path be forgotten. It would also leave the month combo writing too late unless its order were changed separately. RefreshData is the common route for every reload with a new range, so the write belongs there, just before LoadData.

I therefore put the three writes in one private method, UpdateParaSQL, and call it from RefreshData, from the first-time branch of LoadData and from the type combo handler. It does nothing while ParaSQL is null, which is the same condition both handlers test today. On the first real load RefreshData's call has probably nothing to fill yet. LoadData then creates the Hashtable and calls the method itself, so the entries exist before the object loads. Assigning through the indexer on a fresh Hashtable gives the same contents as the Add calls there now.

The text of the entries must not change, since something may depend on its form. Dates stay as quoted dd/MM/yyyy, a null type id still becomes '', and a single quote inside a type id is still doubled, so O'X is still written as 'O''X'. The keys Day_Start, Day_End and Time_Work_Type_Id keep their names too.

The type combo keeps its present behaviour on purpose. It records the new type and updates ParaSQL, but it does not reload, and its description says so. Making it reload would be a visible change that this problem does not call for. The dates it writes come from the fields, so if someone has typed dates without pressing Show, the entries keep the range last taken over and the typed dates wait for the next RefreshData.

The opening of the form has a gap of the same family. LoadMonthCombo receives both the start and the end of the requested range, yet it only looks for a period that contains the start. If it finds one, selecting it should fire the month handler, which fills the date controls. If it finds none, nothing here writes the controls, and RefreshData reads its range from them rather than from the fields. Suppose the form is asked for 05/01/2035 to 25/01/2035 and the periods stop earlier. The controls are then probably still empty, Convert.ToDateTime turns a null value into DateTime.MinValue, and the requested range is replaced by 01/01/0001 at both ends.

Writing dayStart and dayEnd into the two controls at the top of LoadMonthCombo closes that gap. In the example, RefreshData then reads 5 and 25 January 2035, and those values reach both the m-members and ParaSQL. Doing it before the combo is filled matters: if a period is selected, the handler still overwrites the controls with that whole month, so the ordinary opening is as before. Placing it in this method also spares me repeating it wherever the combo is loaded.

RefreshData has one more way to leave the state uneven. It assigns the start field straight from the first conversion and only then converts the end. If the second conversion throws, for instance because the control holds a DBNull, reportOptionTwo already has the new start while reportPeriodDate keeps the old end, and the exception goes to the background handler with the m-members untouched. Converting both into locals before assigning either keeps the old pair whole. The exception is still reported in the same way.

A date box that simply holds null is a different case. It still converts to DateTime.MinValue without an error, and Show will now write '01/01/0001' into ParaSQL where it used to leave the older text. That is at least the same range the m-members carry into the load. Deciding what an empty box should mean is a separate question, and I leave it alone. A load that fails also leaves the entries describing the attempted range, just as the m-members do.

Tests should pin down the order as well as the final values. With a business object that notes ParaSQL when its load begins, typing 10/03/2024 and 20/03/2024 and pressing Show should record exactly those dates, and moving from March to April should record April. Opening with a start date outside every period should leave the given range in both date controls and in the entries. An end value that cannot be converted should leave both fields as they were, and changing the type should alter its entry without starting a load.

@@ -3,9 +3,10 @@
  * with an organization tree beside the grid. The constructors store the range and type, fill the
  * month combo, load data through a Tk_Shift_Plan_Fund business object, then configure the grid and
  * tree, bind the combos and restore the layout. The fields reportOptionTwo, reportPeriodDate and
- * timeWorkTypeId are the shared filter state. The month combo, the type combo and the Show button
- * update that state and the object's ParaSQL entries, and RefreshData copies it onto the object
- * before reloading. Two buttons change data: one copies plan rows into another chosen period, and
+ * timeWorkTypeId are the shared filter state. The month combo and the type combo update that state,
+ * and the Show button takes the range from the date controls. RefreshData copies the state onto the
+ * object and into its ParaSQL entries before reloading; the type combo updates the entries without
+ * a reload. Two buttons change data: one copies plan rows into another chosen period, and
  * the other adds a row for each permitted organization that has no row for the current key yet.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
@@ -126,18 +127,13 @@
             }
             else
             {
-                // ParaSQL is built only while FormName is still empty, so this runs once per
-                // object. After that, the change handlers keep the three entries up to date.
+                // ParaSQL is created only while FormName is still empty, so this runs once per
+                // object. After that, RefreshData and the type combo keep the entries up to date.
                 if (this.shiftPlanFund.FormName == string.Empty)
                 {
                     this.shiftPlanFund.FormName = base.Name;
                     this.shiftPlanFund.ParaSQL = new Hashtable();
-                    // Dates are written as quoted dd/MM/yyyy text. In the type id, each single
-                    // quote is doubled: a type id of O'X becomes 'O''X', and a null type id
-                    // becomes ''.
-                    this.shiftPlanFund.ParaSQL.Add("Day_Start", "'" + this.reportOptionTwo.ToString("dd/MM/yyyy") + "'");
-                    this.shiftPlanFund.ParaSQL.Add("Day_End", "'" + this.reportPeriodDate.ToString("dd/MM/yyyy") + "'");
-                    this.shiftPlanFund.ParaSQL.Add("Time_Work_Type_Id", "'" + (this.timeWorkTypeId ?? string.Empty).Replace("'", "''") + "'");
+                    this.UpdateParaSQL();
                 }
                 this.shiftPlanFund.LoadData();
             }
@@ -300,10 +296,15 @@
         /// <summary>
         /// Fills the month combo with report periods and selects the first one whose DayStart to
         /// DayEnd range contains dayStart, inclusive at both ends. If no period contains it, the
-        /// selection is left unchanged.
+        /// selection is left unchanged. The date controls receive the given range first, so that
+        /// RefreshData has a range to read even when no period is selected.
         /// </summary>
         private void LoadMonthCombo(DateTime dayStart, DateTime dayEnd)
         {
+            // This must come before the combo is filled. Selecting a period replaces these values
+            // with the bounds of that period.
+            this.txtDayStart.DateTime.EditValue = dayStart;
+            this.txtDayEnd.DateTime.EditValue = dayEnd;
             ArrayList periods = ReportPeriod.LoadReportPeriodByMonth_PR(base.GARRERIAMain, IntConstants.Get(326360) != 0);
             this.cboMonth.Set(periods);
             for (int i = 0; i < this.cboMonth.ComboBox.Properties.Items.Count; i++)
@@ -336,15 +337,8 @@
                     this.reportPeriodDate = selectedItem.DayEnd;
                     this.txtDayStart.DateTime.EditValue = this.reportOptionTwo;
                     this.txtDayEnd.DateTime.EditValue = this.reportPeriodDate;
+                    // RefreshData also brings the ParaSQL entries in line before it loads.
                     this.RefreshData();
-                    // ParaSQL stays null until LoadData has run on an existing object. Until then,
-                    // only the m-fields set in RefreshData carry the new range.
-                    if (this.shiftPlanFund.ParaSQL != null)
-                    {
-                        this.shiftPlanFund.ParaSQL["Day_Start"] = "'" + this.reportOptionTwo.ToString("dd/MM/yyyy") + "'";
-                        this.shiftPlanFund.ParaSQL["Day_End"] = "'" + this.reportPeriodDate.ToString("dd/MM/yyyy") + "'";
-                        this.shiftPlanFund.ParaSQL["Time_Work_Type_Id"] = "'" + (this.timeWorkTypeId ?? string.Empty).Replace("'", "''") + "'";
-                    }
                 }
                 catch (GARRERIAException exception)
                 {
@@ -359,23 +353,46 @@
 
         /// <summary>
         /// The date controls, not the fields, are the source of the range. Convert.ToDateTime turns
-        /// a null EditValue into DateTime.MinValue. Any failure goes to the background exception
-        /// handler instead of a dialog.
+        /// a null EditValue into DateTime.MinValue. The m-fields and the ParaSQL entries are both
+        /// set before LoadData, so a load never runs with two different filters on the object. Any
+        /// failure goes to the background exception handler instead of a dialog.
         /// </summary>
         private void RefreshData()
         {
             try
             {
-                this.reportOptionTwo = Convert.ToDateTime(this.txtDayStart.DateTime.EditValue);
-                this.reportPeriodDate = Convert.ToDateTime(this.txtDayEnd.DateTime.EditValue);
+                // Both dates are converted before either field changes. If one of them cannot be
+                // read, the current range stays whole.
+                DateTime dayStart = Convert.ToDateTime(this.txtDayStart.DateTime.EditValue);
+                DateTime dayEnd = Convert.ToDateTime(this.txtDayEnd.DateTime.EditValue);
+                this.reportOptionTwo = dayStart;
+                this.reportPeriodDate = dayEnd;
                 this.shiftPlanFund.mStart_Date = this.reportOptionTwo;
                 this.shiftPlanFund.mEnd_Date = this.reportPeriodDate;
                 this.shiftPlanFund.mTime_Work_Type_Id = this.timeWorkTypeId;
+                this.UpdateParaSQL();
                 this.LoadData();
             }
             catch (Exception exception)
             {
                 base.GARRERIAMain.ExceptionManager.BackgroundProcessException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current range and type into the object's ParaSQL entries. ParaSQL can still
+        /// be null before the first load. Nothing is written then, because LoadData creates the
+        /// table and calls this method itself.
+        /// </summary>
+        private void UpdateParaSQL()
+        {
+            if (this.shiftPlanFund.ParaSQL != null)
+            {
+                // Dates are written as quoted dd/MM/yyyy text. In the type id, each single quote is
+                // doubled: a type id of O'X becomes 'O''X', and a null type id becomes ''.
+                this.shiftPlanFund.ParaSQL["Day_Start"] = "'" + this.reportOptionTwo.ToString("dd/MM/yyyy") + "'";
+                this.shiftPlanFund.ParaSQL["Day_End"] = "'" + this.reportPeriodDate.ToString("dd/MM/yyyy") + "'";
+                this.shiftPlanFund.ParaSQL["Time_Work_Type_Id"] = "'" + (this.timeWorkTypeId ?? string.Empty).Replace("'", "''") + "'";
             }
         }
 
@@ -396,12 +413,8 @@
             // If no type is selected, EditValue is null and the type id becomes empty.
             string str = Convert.ToString(this.cboTimeWorkType.ComboBox.EditValue);
             this.timeWorkTypeId = str;
-            if (this.shiftPlanFund.ParaSQL != null)
-            {
-                this.shiftPlanFund.ParaSQL["Day_Start"] = "'" + this.reportOptionTwo.ToString("dd/MM/yyyy") + "'";
-                this.shiftPlanFund.ParaSQL["Day_End"] = "'" + this.reportPeriodDate.ToString("dd/MM/yyyy") + "'";
-                this.shiftPlanFund.ParaSQL["Time_Work_Type_Id"] = "'" + (this.timeWorkTypeId ?? string.Empty).Replace("'", "''") + "'";
-            }
+            // The dates come from the fields, so dates typed but not yet shown are not taken over.
+            this.UpdateParaSQL();
         }
 
         /// <summary>
